The ranked final-weight lists in the result detail view show only a child node's name and its relative priority weight. Readers must count rows to learn a node's position, and cannot tell a real tie from two weights that merely look the same at four decimals. Show each node's rank after its weight, in both the full list and the one that leaves out entries with ID 0. Equal weights should share a rank, with the following rank skipping ahead. Entries without a usable weight should show a dash and not count. Names, weight texts and row order should stay as they are.

Both ranked lists are built the same way today. A header row with "子节点" and "相对优先级权重" goes in, the final results are collected into a list of TextValuePair, that list is sorted through SortByWeight, and a loop writes one BottomItem row per entry with the name and the weight. The order of the rows is the only trace of the ranking, and nothing in a row says which place it holds.

That is weak in two ways. In a long list the reader has to count lines to find out that a node is, say, eleventh. Worse, the weight is printed with the "0.0000" format, so two neighbouring rows can look identical although the sort has told them apart, or look identical because they really are equal. The existing comment even notes that entries whose weights compare equal can appear in any order, so the reader may take an arbitrary order for a real one.

I want the rank as a third value in each row, after the weight. Putting it first would read naturally, but it would shift the name and the weight to other columns, and anything that reads these rows by position, an export for instance, would probably break. Appending leaves the first two values where they are.

The header rows need a matching title, so both methods add "排名" after the weight title. The third column itself should not be a problem for the row insertion: a matrix row already carries a name, its comparison values and a weight, which makes at least three values as soon as the matrix has one element. Whether the list view always has a third column set up when only the ranked group is displayed still has to be checked, since that is decided elsewhere.

The two loops that write the rows do the same work. If I put rank counting into each, I would have two copies of logic that is easy to get subtly different. I prefer one private method that takes the sorted list, the buffer and the group, and to let both callers use it after sorting. The collecting step stays separate, because leaving out ID 0 is the real difference between the two lists.

For ties I choose the usual competition ranking: equal weights share a rank and the next distinct weight takes the position it would have had anyway. With dense ranking, a node labelled 3 might have five nodes ahead of it, which is misleading when someone asks how many alternatives beat it. The number shown is always one more than the count of entries in earlier ranks.

What counts as equal must agree with the sort, otherwise the ranks and the order tell different stories. So I ask SortByWeight itself instead of comparing the printed texts or using the plain equality operator. It treats differences under 1E-08 as equal, which absorbs rounding noise in computed weights without joining weights that differ in a meaningful way.

A tolerance is not transitive, and that matters here. If each row were compared with the one directly above it, a run of weights each a tiny step lower than the last could all end up on one rank, though the first and last are clearly apart. I therefore compare each row with the entry that opened the current rank. I keep that entry as an index into the list, which also avoids assuming anything about whether TextValuePair may be null.

Take weights 0.4, 0.3, 0.3 and 0.2. Under the present loop the rows end in "0.4000", "0.3000", "0.3000" and "0.2000" and say nothing more. With the rank they continue with "1", "2", "2" and "4". Now take 0.30004 and 0.30001: both print "0.3000" today and look tied. Their difference is about 0.00003, well above the tolerance, so they get "1" and "2", and the reader sees that the order is real.

Entries whose value is within 0.00001 of -1 are a special case. They are shown as the note text in place of a number, and giving them a rank would suggest a comparison that never took place. They get "-" in the rank column. With 0.6, 0.4 and -1, the last row still carries the note, now followed by the dash, while the others rank first and second.

NaN needs a decision too, because SortByWeight returns 0 when neither comparison holds, and a NaN weight would then appear tied with whatever opened the current rank. I show a dash there as well, but leave the weight text as it is. For the same reason I count ranked entries separately and do not derive the rank from the loop index, so an unranked row in the middle cannot push later ranks down. NaN can still disturb the sort itself, and that I leave alone.

In the list that leaves out ID 0, the skipped entries never reach the sorted list, so they take no rank and leave no gap. If such an entry had the highest weight, the first visible node would still be number 1. That is right for this list, since its ranks describe what it displays. An empty list gives the header row alone, just as before.

The rest stays put. The weight format, the note text, the row type and the sort call do not change, and the caller's buffer is still cleared before each row. One small difference is that the buffer now holds three values on return instead of two; callers probably clear it before reusing it, but that is worth a look. The rank goes in as a string like the other values, in case the row insertion expects strings. The constructor that creates the form from an AhpCtrl is not affected. The comments that describe the rows need to mention the rank.

A test should pin down the text of the rows for a handful of inputs: distinct weights, a tie in the middle followed by a lower weight, a tie at the top, a failed entry at the end, and two weights that print alike but differ by more than the tolerance. One case should run a chain of tiny steps, to show that a rank is measured from the entry that opened it. The same inputs with an added ID 0 entry should give identical ranks in the filtered list.

@@ -2,8 +2,9 @@
  * Fills the result detail list view with grouped rows taken from resultMatrixs. Each judgment
  * matrix gets its own group: a header row of element names, then one row per lower element holding
  * its comparison values and its weight. Ranked final-weight rows go into a group the caller
- * supplies. Element IDs are turned into display names through ahpCtrl.GetElementName, and every
- * row goes through InsertListRow, whose bool argument is true for header rows. One ArrayList
+ * supplies, each holding a name, a weight and a rank. Element IDs are turned into display names
+ * through ahpCtrl.GetElementName, and every row goes through InsertListRow, whose bool argument is
+ * true for header rows. One ArrayList
  * serves as the row buffer and is cleared and refilled after each InsertListRow call; values
  * within 0.00001 of -1 are shown as a note text instead of a number.
  */
@@ -97,13 +98,15 @@
 
         /// <summary>
         /// Writes into the caller's buffer and group. The buffer is cleared first, so anything
-        /// already in it is discarded, and all rows are typed BottomItem.
+        /// already in it is discarded, and all rows are typed BottomItem. The rank is the last
+        /// column, so the name and the weight keep their positions.
         /// </summary>
         private void CreateNormalRelativeWeightResultItems(ArrayList items, ListViewGroup group)
         {
             items.Clear();
             items.Add("子节点");
             items.Add("相对优先级权重");
+            items.Add("排名");
             this.InsertListRow(items, group, true, ListRowDataType.BottomItem);
             // Pairs each final result's ID, display name and value; every entry is cast to
             // ResultItem.
@@ -116,23 +119,9 @@
             }
             Comparison<TextValuePair> comparison = new Comparison<TextValuePair>(this.SortByWeight);
             // Sorted by descending weight through SortByWeight. List.Sort is not stable, so items
-            // whose weights compare equal can appear in any order.
+            // whose weights compare equal can appear in any order; the rank column shows the tie.
             list.Sort(comparison);
-            for (int k = 0; k < list.Count; k++)
-            {
-                items.Clear();
-                items.Add(list[k].Text);
-                // Applies the same -1 marker check used for the matrix cells.
-                if (Math.Abs((double) (list[k].Value + 1.0)) < 0.00001)
-                {
-                    items.Add("注：该条目权重出现异常，放弃本次权重数据提取。");
-                }
-                else
-                {
-                    items.Add(list[k].Value.ToString("0.0000"));
-                }
-                this.InsertListRow(items, group, false, ListRowDataType.BottomItem);
-            }
+            this.InsertRankedWeightRows(list, items, group);
         }
 
         /// <summary>
@@ -198,13 +187,15 @@
 
         /// <summary>
         /// Same as CreateNormalRelativeWeightResultItems, except that entries whose ShapeID is 0
-        /// are dropped before sorting.
+        /// are dropped before sorting. Dropped entries take no rank, so the ranks of the remaining
+        /// rows still start at 1.
         /// </summary>
         private void CreateSubItemRelativeWeightResultItems(ArrayList items, ListViewGroup group)
         {
             items.Clear();
             items.Add("子节点");
             items.Add("相对优先级权重");
+            items.Add("排名");
             this.InsertListRow(items, group, true, ListRowDataType.BottomItem);
             List<TextValuePair> list = new List<TextValuePair>(this.resultMatrixs.FinalResults.Count);
             for (int k = 0; k < this.resultMatrixs.FinalResults.Count; k++)
@@ -220,11 +211,51 @@
             }
             Comparison<TextValuePair> comparison = new Comparison<TextValuePair>(this.SortByWeight);
             list.Sort(comparison);
+            this.InsertRankedWeightRows(list, items, group);
+        }
+
+        /// <summary>
+        /// Orders by descending Value: it returns -1 when x is larger so that x comes first. For
+        /// example, x = 0.5 and y = 0.3 gives -1, and swapping them gives 1.
+        /// </summary>
+        private int SortByWeight(TextValuePair x, TextValuePair y)
+        {
+            // Differences under 1E-08 count as equal, e.g. 0.25 and 0.250000005 compare as 0.
+            if (Math.Abs((double) (x.Value - y.Value)) < 1E-08)
+            {
+                return 0;
+            }
+            if (x.Value > y.Value)
+            {
+                return -1;
+            }
+            if (x.Value < y.Value)
+            {
+                return 1;
+            }
+            // Reached only when neither comparison holds, such as when a Value is NaN.
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one BottomItem row per entry: name, weight, rank. The list must already be
+        /// sorted through SortByWeight. Equal weights share a rank and the next lower weight skips
+        /// ahead, e.g. 0.4, 0.3, 0.3, 0.2 gives 1, 2, 2, 4.
+        /// </summary>
+        private void InsertRankedWeightRows(List<TextValuePair> list, ArrayList items, ListViewGroup group)
+        {
+            // Counts only entries that take a rank, so it can fall behind the row index.
+            int rankedCount = 0;
+            int rank = 0;
+            // Index of the entry that opened the current rank.
+            int rankStart = 0;
             for (int k = 0; k < list.Count; k++)
             {
                 items.Clear();
                 items.Add(list[k].Text);
-                if (Math.Abs((double) (list[k].Value + 1.0)) < 0.00001)
+                // Applies the same -1 marker check used for the matrix cells.
+                bool isFailed = Math.Abs((double) (list[k].Value + 1.0)) < 0.00001;
+                if (isFailed)
                 {
                     items.Add("注：该条目权重出现异常，放弃本次权重数据提取。");
                 }
@@ -232,31 +263,26 @@
                 {
                     items.Add(list[k].Value.ToString("0.0000"));
                 }
+                // Without a usable weight there is nothing to rank.
+                if (isFailed || double.IsNaN(list[k].Value))
+                {
+                    items.Add("-");
+                }
+                else
+                {
+                    rankedCount++;
+                    // SortByWeight treats differences under 1E-08 as equal. Comparing with the
+                    // entry that opened the rank, not with the row above, keeps a chain of tiny
+                    // steps from ending up on a single rank.
+                    if (rankedCount == 1 || this.SortByWeight(list[rankStart], list[k]) != 0)
+                    {
+                        rank = rankedCount;
+                        rankStart = k;
+                    }
+                    items.Add(rank.ToString());
+                }
                 this.InsertListRow(items, group, false, ListRowDataType.BottomItem);
             }
-        }
-
-        /// <summary>
-        /// Orders by descending Value: it returns -1 when x is larger so that x comes first. For
-        /// example, x = 0.5 and y = 0.3 gives -1, and swapping them gives 1.
-        /// </summary>
-        private int SortByWeight(TextValuePair x, TextValuePair y)
-        {
-            // Differences under 1E-08 count as equal, e.g. 0.25 and 0.250000005 compare as 0.
-            if (Math.Abs((double) (x.Value - y.Value)) < 1E-08)
-            {
-                return 0;
-            }
-            if (x.Value > y.Value)
-            {
-                return -1;
-            }
-            if (x.Value < y.Value)
-            {
-                return 1;
-            }
-            // Reached only when neither comparison holds, such as when a Value is NaN.
-            return 0;
         }
     }
 }
